The print settings dialog can only be worked with the mouse as far as its own code goes: nothing there responds to a key press. Someone printing many labels has to reach for the pointer every time. Return or keypad Enter should print when printing is allowed, and Escape should close the dialog. Command-1, Command-2 and Command-3 should pick all, current or custom range, and Command-Up and Command-Down should change the copy count by one within its existing limits. Tooltips on the range choices and the copies label should show their shortcuts. Keys meant for other windows must be left alone.

The dialog's controller prepares its window each time the view appears, and that is all it does at that point: it calls the base method and makes the window transparent. The header comment describes the rest of the interaction in terms of clicks, with close, cancel and print going through view-model commands and RangeRadio_Activated reacting when a range radio is clicked. There is no key handling beside any of this. The interface file may give a button a key equivalent, which still has to be checked, but this code promises nothing of the kind.

A print dialog is a place where people expect Return and Escape to work, and the two choices they change most are probably the number of copies and the range. I therefore want one small keyboard map covering exactly those: print, close, range, copies. Mirroring, collating and cutting can stay with the pointer, because each extra shortcut is one more thing to learn and to keep free of conflicts.

The first question is where to listen. Overriding a key method on the controller depends on the responder chain, so the result changes with whichever control has focus, and a text field being edited consumes Return and Escape before the controller hears of them. Key equivalents on the buttons would cover print and cancel only, and they rely on how those custom buttons treat key equivalents. A local event monitor from AppKit sees key presses before they are dispatched, so the behaviour is the same wherever the focus sits.

A monitor is application-wide, so it needs two limits. It should exist only while the dialog is showing, which makes ViewWillAppear and ViewWillDisappear the natural pair. ViewWillAppear can run more than once, so it installs a monitor only when none is held; otherwise one press could be handled twice. HandleKeyDown also compares the event's window with the dialog's own window and returns the event untouched when they differ, so typing in another window goes on as before.

For matching I use the key code and not the typed character. On a French layout the key marked 1 yields an ampersand without Shift, so comparing characters would make Command-1 fail there. The key codes for the digit row, the arrows, Return and Escape refer to positions and avoid that. Of the modifier flags I keep only Shift, Control, Option and Command. Arrow keys carry extra function flags and caps lock sets one too, so comparing the raw value with Command alone would miss Command-Up.

Return has to do more than run the command. If someone has just typed in a field, the text may not be committed until editing ends, and I would rather not assume when that happens. So PrintFromKeyboard first asks the window to drop its first responder, which ends any edit, and stops if the field refuses. Only then does it ask PrintCommand.CanExecute and run the command. That way the decision is made on the latest committed values.

When printing is not allowed, Return must not leave the user stranded. If the custom range field was being edited at the moment of the press, focus goes back to it, so the range can be corrected straight away. I read CurrentEditor before ending the edit, since afterwards it no longer tells me anything. I trust CanExecute over the button's Enabled flag, because the command is the authority and the button merely reflects it.

Key repeat matters for these two keys. Holding Return a little too long could otherwise start a second job, and a held Escape could run the close command again. Repeated presses of Return and Escape are therefore swallowed without acting. Command-Up and Command-Down do honour repeat, because holding a key is the quick way to move from a few copies to many.

The arrows use Command on purpose. Plain arrows belong to whatever has focus: a pop-up list may open on them, and a text field moves its caret. Taking them over would trade one convenience for another. With Command held, the copy count can also be changed while a range is being typed, and a one-line field loses nothing of value.

The limits deserve care. At present MinValue is set to 1 and MaxValue to 500 as literals on the stepper, and the comment there says the stepper itself keeps the count in bounds. Once the keyboard writes NumCopies directly, that statement is no longer the whole truth. I name the two numbers once, give them to the stepper with the same values, and clamp with the same names in ChangeCopies. Reading the limits back from the control would also work, but naming them keeps the rule in one obvious spot.

Two examples show the difference. With NumCopies at 3, Command-Up does nothing in the present code, since no line here receives the key; with the new code the sum is 4, which lies between the limits, so NumCopies becomes 4. At 500 the sum is 501 and the clamp gives 500, and at 1 Command-Down computes 0 and the clamp gives 1. The stepper should follow through its binding to the view model, which I expect to work as it does for any other change of that property.

For the range I do not want a second implementation of what a click means. The header says RangeRadio_Activated keeps the field and the flags in step, so the shortcut calls PerformClick on the matching radio and lets the usual path run. A disabled radio is skipped, which matters when the dialog does not offer range choices. The key press is still consumed in that case, so Command-2 does not fall through to some menu item behind the dialog.

Shortcuts that nobody can discover are of little use. The custom radio's title is an empty string, so there is no text on it to extend, and new wording would need entries in the localized resources. The Command sign with a digit or an arrow reads the same in every language, so short tooltips built from those symbols need no translation. They go where the other texts are filled in, and the summary of that method has to say that these few are not localized.

Tests already open this dialog through a helper in the screen tests, and those keep working because the constructor and the existing controls are untouched. New ones should pin Return with an allowed and a refused PrintCommand, a held Return printing once, Escape closing, the three range keys, and the copy count at 1, 3 and 500. Another should reopen the dialog and check that one press moves the count by one. One limitation I accept: Return while an input method is composing text goes to the dialog, which is probably harmless for a field that holds page numbers.

@@ -5,7 +5,8 @@
  * starting values. InitializeBindings links each control to a view-model property, and the print
  * button to PrintCommand. RangeRadio_Activated keeps the custom-range text field and the view
  * model's range flags in step when a range radio is clicked. Close, cancel and print act only
- * through view-model commands.
+ * through view-model commands. While the dialog is showing, HandleKeyDown offers print, close, the
+ * copy count and the range choice as keyboard shortcuts as well.
  */
 using System;
 using AppKit;
@@ -33,6 +34,23 @@
 {
     public partial class PrintSettingsRegionController : BaseVMNoNewViewController<PrintRegionViewModel>
     {
+        #region Keyboard shortcut state
+
+        // Limits of the copy count, shared by the stepper and the keyboard shortcuts.
+        private const int MinCopies = 1;
+        private const int MaxCopies = 500;
+
+        // Only these modifiers tell shortcuts apart; caps lock and the function flag that arrow
+        // keys carry are ignored.
+        private const NSEventModifierMask ShortcutModifiers =
+            NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask |
+            NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask;
+
+        // Held only while the view is showing.
+        private NSObject _keyDownMonitor;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructors needed because this dialog is defined in a NIB file.
@@ -277,9 +295,10 @@
 
             this._printRangeHasErrors.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyError, UIColors.Transparent);
             
-            // The copy count is kept between 1 and 500 by the stepper itself.
-            this._copiesStepper.MinValue = 1;
-            this._copiesStepper.MaxValue = 500;
+            // The stepper keeps its own value within these limits; ChangeCopies applies the same
+            // ones to the keyboard shortcuts.
+            this._copiesStepper.MinValue = MinCopies;
+            this._copiesStepper.MaxValue = MaxCopies;
 
             var mainWindow = MainWindowController.SharedInstance().Window;
 
@@ -316,7 +335,7 @@
 
         /// <summary>
         /// Fills labels, button texts, the auto-cut tooltip and the invalid-range message from the
-        /// localized resource classes.
+        /// localized resource classes. The shortcut tooltips are key symbols and need no translation.
         /// </summary>
         private void InitializeStrings()
         {
@@ -339,6 +358,11 @@
             this._customRangeRadio.Title = string.Empty;
 
             this._printRangeHasErrors.StringValue = PrintSettingsLoc.InvalidRange;
+
+            this._allRangeRadio.ToolTip = "⌘1";
+            this._currentRangeRadio.ToolTip = "⌘2";
+            this._customRangeRadio.ToolTip = "⌘3";
+            this._copiesLabel.ToolTip = "⌘↑ ⌘↓";
         }
 
         #endregion
@@ -382,14 +406,132 @@
         #endregion
 
         /// <summary>
-        /// Each time the view appears, its window is made transparent; the view's own background
-        /// and 5-point corner radius are set in InitializeControlSettings.
+        /// Each time the view appears, its window is made transparent and the keyboard shortcuts
+        /// start; the view's own background and 5-point corner radius are set in
+        /// InitializeControlSettings.
         /// </summary>
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
 
             this.View.Window.MakeTransparent();
-        }
+
+            if (_keyDownMonitor == null)
+            {
+                _keyDownMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Stops the keyboard shortcuts, which are only meant for a visible dialog.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            if (_keyDownMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_keyDownMonitor);
+                _keyDownMonitor = null;
+            }
+
+            base.ViewWillDisappear();
+        }
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Returns null for a key press the dialog has used, and the event itself for any other.
+        /// </summary>
+        private NSEvent HandleKeyDown(NSEvent theEvent)
+        {
+            // The monitor sees the key presses of every window in the application.
+            if (theEvent.Window != this.View.Window)
+                return theEvent;
+
+            // Key codes are positions, so Command-1 also works where the digit row needs Shift.
+            var key = (NSKey)theEvent.KeyCode;
+            var modifiers = theEvent.ModifierFlags & ShortcutModifiers;
+
+            bool handled = false;
+            if (modifiers == 0)
+                handled = this.HandlePlainKey(key, theEvent.IsARepeat);
+            else if (modifiers == NSEventModifierMask.CommandKeyMask)
+                handled = this.HandleCommandKey(key);
+
+            return handled ? null : theEvent;
+        }
+
+        private bool HandlePlainKey(NSKey key, bool isRepeat)
+        {
+            switch (key)
+            {
+                // A key that is held down must not print or close twice.
+                case NSKey.Return:
+                case NSKey.KeypadEnter:
+                    if (!isRepeat)
+                        this.PrintFromKeyboard();
+                    return true;
+                case NSKey.Escape:
+                    if (!isRepeat)
+                        ViewModel.CloseCommand.Execute(null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleCommandKey(NSKey key)
+        {
+            switch (key)
+            {
+                case NSKey.D1:
+                    this.ChooseRange(_allRangeRadio);
+                    return true;
+                case NSKey.D2:
+                    this.ChooseRange(_currentRangeRadio);
+                    return true;
+                case NSKey.D3:
+                    this.ChooseRange(_customRangeRadio);
+                    return true;
+                case NSKey.UpArrow:
+                    this.ChangeCopies(1);
+                    return true;
+                case NSKey.DownArrow:
+                    this.ChangeCopies(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits any text being edited, then prints if PrintCommand allows it.
+        /// </summary>
+        private void PrintFromKeyboard()
+        {
+            var window = this.View.Window;
+            bool wasEditingRange = _customRangeTextField.CurrentEditor != null;
+
+            if (!window.MakeFirstResponder(null))
+                return;
+
+            if (ViewModel.PrintCommand.CanExecute(null))
+                ViewModel.PrintCommand.Execute(null);
+            else if (wasEditingRange)
+                window.MakeFirstResponder(_customRangeTextField);
+        }
+
+        // A simulated click takes the same path as the mouse, including RangeRadio_Activated.
+        private void ChooseRange(NSButton rangeRadio)
+        {
+            if (rangeRadio.Enabled)
+                rangeRadio.PerformClick(this);
+        }
+
+        private void ChangeCopies(int change)
+        {
+            ViewModel.NumCopies = Math.Min(MaxCopies, Math.Max(MinCopies, ViewModel.NumCopies + change));
+        }
+
+        #endregion
     }
 }
